An entry built from a data row copies its name, label and id once, at construction. If the row is edited later, or a different row is set, the entry keeps the old values and size while its text form already shows the new first column. Callers need a way to bring an existing row entry up to date on request, and to learn whether anything changed, so a dialog redraws only when needed. Values set by hand for name, label, id or size give way to the row's. Description and enabled state stay. The all-items entry is unaffected, and a failed read leaves the entry as it was.

The row constructor treats the row as a one-time source. It converts `columns[0]` into the name, looks at `columns[1]` for the marker, casts `columns[2]` to a Guid, and derives width and height from whether the label is empty. After that, nothing carries a later change in the row over to those values. `SetRow` assigns the `row` field and does nothing else.

That would be harmless if the entry were consistently a snapshot, but it is not. The comment beside the stored column array says that `ToString` of a disabled entry reads `columns[0]` from the row later on. So the text form is live while the name is frozen, and the two can disagree about the same column of the same row.

Take a row holding "Alpha", true and some Guid, wrapped with `showMarker` true. Provided the marked label is not empty, the entry has the name "Alpha", the marked label, width 394 and height 60. Now the row is edited to "Beta" and false. Under the present lines `GetName` still gives "Alpha" and the size is still 394 by 60, yet `ToString` gives "Beta" for a disabled entry. With the new lines, one call to `Refresh` gives the name "Beta", an empty label, width 454 and height 0, and returns true. A second call with no further change returns false.

The obvious alternative is to make `SetRow` reload everything itself. I decide against that because a caller who swaps the row today keeps the name, label and id, and may have set some of them by hand. Changing a plain setter into one that overwrites other values and can throw on a bad column would be a surprise. An explicit call keeps existing behaviour intact, and a comment on `SetRow` points to it.

Another option is to have the getters read from the row each time. That would defeat `SetName`, `SetLabel` and `SetUniqueId`, which store values of their own, and it would turn every read into a conversion that may fail. Subscribing to change events on the table is heavier still, since each entry would then need to be detached again when its dialog closes. A refresh on demand is the smallest thing that solves the problem.

Constructing a fresh `RowRecord` already works as a workaround, but it loses whatever description or enabled state has been set on the old one, and anything holding a reference to the old entry has to be found and repointed. List controls probably hold such references, so updating in place is the more useful operation.

To avoid two copies of the column rules, I move the reading into a private `ReadRow` that both the constructor and `Refresh` use. The constructor therefore has to store `columns` before it reads, and it also has to remember `showMarker`, which at present is only a parameter and is gone once construction ends. Without it, a refresh could not know whether the flag column should be consulted at all. The short-circuit stays, so `columns[1]` is still converted only when the marker is wanted.

The order inside `ReadRow` matters more than it does in the constructor. A constructor that throws leaves no entry behind, but a refresh that throws halfway would leave an entry with a new name and an old id. Suppose the first column now says "Beta" and the id column holds text instead of a boxed Guid: the cast throws. I therefore collect name, label and id in locals and assign them only after all three are ready. The exception still reaches the caller, and the entry still says "Alpha" with its previous id and size.

The same reasoning covers a row that cannot be read. If someone sets a null row and then refreshes, the first column access throws before anything is assigned. I leave that exception alone instead of returning false, because false means that nothing changed, and using it for a failed read would hide a real mistake.

The default description is not something the row supplies, so it stays in the constructor and out of `ReadRow`. A description set by a caller thus survives a refresh, and so does the enabled state, which the reading code never touches. Width and height are different: they follow from the label, so they are always derived again, even if a caller has set other numbers. I include both in the comparison, so a refresh that only resets a hand-set width still returns true and a dialog knows to lay the entry out again.

The all-items entry needs its own answer. It comes from the parameterless constructor, which receives no column names, so its stored array is null. The row constructor cannot finish with a null array, because indexing it throws. A null `columns` is therefore a dependable sign of that entry, and `Refresh` returns false for it without touching anything. I prefer this to testing `IsEnabled`, since a row entry may be switched to enabled and should still be refreshable.

Tests should pin down the Alpha to Beta case with both return values, and the opposite flip from an empty label to a marked one. They should cover replacing the row through `SetRow`, which must alone leave the name as it is and then take effect on refresh. A DBNull id must turn into the empty Guid, and a wrongly typed id must throw with every old value intact. A custom description should survive, a hand-set width should be reset and reported, and the all-items entry should return false unchanged. An entry built with `showMarker` false should refresh without the flag being converted, even when that column holds something that is no boolean.

@@ -3,7 +3,9 @@
  * or as an all-items entry. The row constructor reads a fixed column layout: columns[0] is the
  * name, columns[1] a flag for the marked label and columns[2] a Guid id. The parameterless
  * constructor builds the all-items entry, which starts enabled. ToString gives the all-items name
- * for enabled entries and the row's first column otherwise.
+ * for enabled entries and the row's first column otherwise. Refresh reads the name, label and id
+ * of a row entry from its row again, sizes the entry to match and tells whether any of these
+ * values changed.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
 
 		private readonly string[] columns;
 
+		// Kept from the row constructor so that Refresh applies the same rule for the label.
+		private readonly bool showMarker;
+
 		private string name;
 
 		private Guid uniqueId;
@@ -39,6 +44,8 @@
 			return this.row;
 		}
 
+		// Only replaces the row. The name, label, id and size keep their values until Refresh is
+		// called.
 		public void SetRow(DataRow value)
 		{
 			this.row = value;
@@ -117,10 +124,23 @@
 		public RowRecord(DataRow row, string[] columns, bool showMarker)
 		{
 			this.SetRow(row);
-			this.SetName(Conversions.ToString(row[columns[0]]));
+			// ReadRow takes the column names and the marker option from these fields. ToString of a
+			// disabled entry also reads columns[0] from the row later.
+			this.columns = columns;
+			this.showMarker = showMarker;
+			// The description does not come from the row, so it is set here and not in ReadRow.
+			this.SetDescription(StringTable.DefaultDescription());
+			this.ReadRow();
+		}
+
+		// Takes the name, label and id from the current row and derives the size from the label.
+		private void ReadRow()
+		{
+			DataRow row = this.GetRow();
+			string name = Conversions.ToString(row[this.columns[0]]);
 			// Because of the short-circuit, columns[1] is converted only when showMarker is true.
 			// The label is set only when that value converts to true.
-			this.SetLabel((showMarker && Conversions.ToBoolean(row[columns[1]])) ? StringTable.MarkedLabel() : string.Empty);
+			string label = (this.showMarker && Conversions.ToBoolean(row[this.columns[1]])) ? StringTable.MarkedLabel() : string.Empty;
 			object value = row[columns[2]];
 			Guid id;
 			// A null or DBNull id becomes the empty Guid; any other value must be a boxed Guid for
@@ -133,14 +153,38 @@
 			{
 				id = (Guid)value;
 			}
+			// All values are read and converted by now, so a failure above leaves the entry as it
+			// was.
+			this.SetName(name);
+			this.SetLabel(label);
 			this.SetUniqueId(id);
-			this.SetDescription(StringTable.DefaultDescription());
 			// Entries with a label are 394 wide and 60 high. Those without are 454 wide and 0
 			// high, the same as the all-items entry.
 			this.SetWidth(string.IsNullOrEmpty(this.GetLabel()) ? 454 : 394);
 			this.SetHeight(string.IsNullOrEmpty(this.GetLabel()) ? 0 : 60);
-			// ToString of a disabled entry later reads columns[0] from the row through this field.
-			this.columns = columns;
+		}
+
+		// Brings a row entry up to date with its row, replacing any name, label, id or size set by
+		// hand. The description and the enabled state are kept. Returns true when at least one
+		// value changed.
+		public bool Refresh()
+		{
+			// Only the all-items entry has no columns, and its values do not come from a row.
+			if (this.columns == null)
+			{
+				return false;
+			}
+			string oldName = this.GetName();
+			string oldLabel = this.GetLabel();
+			Guid oldId = this.GetUniqueId();
+			int oldWidth = this.GetWidth();
+			int oldHeight = this.GetHeight();
+			this.ReadRow();
+			return this.GetName() != oldName
+				|| this.GetLabel() != oldLabel
+				|| this.GetUniqueId() != oldId
+				|| this.GetWidth() != oldWidth
+				|| this.GetHeight() != oldHeight;
 		}
 
 		public RowRecord()
